On the login bonus reward panel, tapping OK again while the panel is closing raises PushOK a second time, so whatever follows the confirmation can run twice. OK taps should be ignored once closing has begun, and work again when the panel is next opened.

OnPushOK forwards every click to PushOK whenever a handler is set, and nothing in it considers whether the panel is already on its way out. Play knows which animation is requested but keeps no record of it. Its own comment says the collision goes off only after CLOSE completes, so closing takes time, and during that time the OK button can probably still receive taps.

Take a handler that answers PushOK by calling Play with eAnimation.CLOSE, and a player who taps twice, the second time mid-close. At present both taps reach the handler, so it asks for CLOSE twice, and any follow-up attached to it may run twice. With the new lines the first tap goes through and Play sets closeStarted to true. The second tap finds it true and returns, so PushOK is raised once. A single tap on an open panel behaves as it does today.

I tie the lock to the start of CLOSE rather than to the first click. A handler may react to OK without closing the panel, and locking on the click would leave such a panel dead. The cost is that a handler which delays its CLOSE can still get a second tap before then. Disabling okButton is the other obvious route, but that would probably change how the button looks as the panel fades, which nobody needs.

The flag is assigned after the check for a registered tween, so asking for a missing CLOSE does not lock a panel that never closes. OPEN sets it back to false, which lets one component be shown again; the quest flow adds the component and plays OPEN with a null action, so it starts unlocked. The comments on PushOK and Play have to state the new rule. A test should pin down one PushOK for two taps around a CLOSE, taps still passing before any CLOSE, and taps passing again after a later OPEN.

@@ -3,7 +3,8 @@
  * header, builds the reward icon under node0, and fills in the item name and amount. The widgets
  * are cached by name in SetupByGameObjectData, which must run before Setup or Play. The reward is
  * read at receipt.Day-1 from the schedule's list in its current order. Play runs the open and
- * close tweens with the collision object enabled in between, and PushOK is raised on an OK click.
+ * close tweens with the collision object enabled in between. PushOK is raised on an OK click,
+ * except from the start of a close until the next open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public System.Action PushOK;
 	UIButton okButton;
 	GameObject collision;
+	// True from the start of CLOSE until the next OPEN.
+	bool closeStarted = false;
 	
 	UIManager uiManager = new UIManager();
 	Dictionary<eAnimation,Art_UIPlayTweens> Tweens = new Dictionary<eAnimation,Art_UIPlayTweens>();
@@ -72,7 +75,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks that arrive once the panel has begun to close are dropped, so one confirmation does
+	/// not raise PushOK again.
+	/// </summary>
 	private void OnPushOK(){
+		if(closeStarted){
+			return;
+		}
 		if(PushOK != null){
 			PushOK();
 		}
@@ -80,12 +90,15 @@
 
 	/// <summary>
 	/// An unregistered type returns without calling action. The collision turns on before OPEN and
-	/// off only after CLOSE completes, and action runs last.
+	/// off only after CLOSE completes, and action runs last. Starting CLOSE makes the OK button
+	/// ignore clicks until the next OPEN.
 	/// </summary>
 	public void Play(eAnimation type, System.Action action = null){
 		if(!Tweens.ContainsKey(type)){
 			return;
 		}
+
+		closeStarted = (type == eAnimation.CLOSE);
 
 		if(type == eAnimation.OPEN){
 			collision.SetActive(true);
